An estimated panel can only be built from raw text today. Code that already holds a `Panel` value has to turn it into a string and hope it survives the underscore normalisation. Checking whether an estimate agrees with a known panel means comparing `Value` against `Panel.ToString()` by hand, with `NA` and a missing panel each handled separately.

We want two things. First, a way to build an estimate straight from a `Panel` that round-trips through `ToPanel`. Second, a single check that says whether the estimate names a given, possibly absent, panel. The check should never treat `NA` as a match.

The struct wraps one string, `Value`, and there are only two ways to fill it. The parameterless constructor sets it to `NA`. The string constructor rejects empty or overlong input and replaces spaces with underscores, so that a name such as "Target 96" lines up with an enum member name. `ToPanel` then maps `Value` back to the enum with `Enum.TryParse`, and it throws for `NA` or for anything that does not parse. The struct knows how to go from text to `Panel`, but there is no typed way to go from `Panel` to an estimate.

That gap shows up in the rest of the program. Run definitions compare `Panel.ToString()` with `metadata.EstimatedPanel.Value` directly. Elsewhere the code picks `runUnit.Panel ?? ...EstimatedPanel.ToPanel()`, so it deals with a `Panel?` and an estimate side by side. Each such place has to remember that `NA` never matches and that a null panel means there is nothing to compare. The knowledge belongs in the struct itself.

The first addition is a constructor that takes a `Panel`. It stores the member name exactly as `ToString()` gives it, so `new EstimatedPanel(p).ToPanel()` yields `p` again. I do not route it through the string constructor. Enum member names have no spaces to replace, and the length and emptiness checks cannot fail for a defined member. Two cases still need care.

The first case is an undefined enum value, such as a cast integer. Its `ToString()` is a number, and `ToPanel` would happily parse that number back. I reject it with `Enum.IsDefined` and throw the same `ExploreValidationException` the string constructor uses. The second case is a hypothetical member named `NA`. The existing comment in `ToPanel` already allows for that possibility. Storing it would make the estimate report itself as not available, so the constructor refuses it rather than silently turning a real panel into "unknown". The generic `Enum.IsDefined<TEnum>` overload is available on the runtime the file already targets, since it relies on file-scoped namespaces and a struct parameterless constructor.

The second addition is `Matches(Panel? panel)`. It is true only when a panel is given, the estimate is not `NA`, and `Value` equals the panel's member name. I take a nullable argument on purpose, because callers often hold `runUnit.Panel` as `Panel?`, and "no panel given" should simply answer false rather than force a null check at every call.

I compare by name with `Equals`, the same ordinal, case-sensitive comparison `IsNotAvailable` uses. I do not compare via `ToPanel`, for two reasons. First, `ToPanel` throws for `NA`, which would turn a yes/no question into exception handling. Second, `Enum.TryParse` accepts numeric strings. A `Value` of "3" converts under `ToPanel` to whatever `(Panel)3` is, even though no panel is named "3". With the name comparison, "3" matches nothing, which is the stricter reading a comparison should have. I leave `ToPanel` itself alone, because other code relies on its current results and exceptions.

Two examples show the behaviour. Suppose the string constructor gets "Target 96" and `Panel` has a `Target_96` member. `Value` is "Target_96" today and stays so. `Matches(Panel.Target_96)` returns true, `Matches(null)` returns false, and `new EstimatedPanel(Panel.Target_96).Value` is "Target_96", the same as the string path gives. For a default instance, `Value` is "NA`. `Matches` returns false for every argument, where the hand-written comparison would also be false, but only because no member is spelled "NA". Today the string-built estimate "ExploreHT" can only be checked against a panel by comparing strings. With the new method the check is a single call.

Nothing existing changes behaviour. The string constructor, `ToPanel`, `IsNotAvailable` and `ToString` keep their lines. Serialisation goes through `IStringType` and `Value`, and that stays as it is. The new constructor cannot clash with `new EstimatedPanel("...")` calls, because their arguments are strings. I also extend the struct documentation so it mentions building from a `Panel` and `Matches`, and the `ToPanel` summary so it mentions the round trip. I do not rewrite any call sites here; the run definition comparison can probably move to `Matches` later.

A test should pin down several things. The round trip `new EstimatedPanel(p).ToPanel() == p` must hold for every defined member, except a member named `NA` if one exists. A cast undefined value must be rejected with `ExploreValidationException`. `Matches` must return false for null, for a default instance and for a different member. Finally, an estimate whose `Value` is a bare number must not match the panel with that numeric value, even though `ToPanel` still converts it.

@@ -2,6 +2,14 @@
 
 /// <summary>
 /// Panel estimated from the npx csv file, enum <see cref="Panel"/>
+/// </summary>
+/// <remarks>
+/// An instance can be created from the raw text of the csv file or directly from a known
+/// <see cref="Panel"/>, and can be compared with a panel through <see cref="Matches(Panel?)"/>
+/// without converting it first.
+/// </remarks>
+/// <summary>
+/// Estimated panel wrapper around the raw string value
 /// </summary>
 public struct EstimatedPanel : IStringType
 {
@@ -23,6 +31,28 @@
         // The parameterless constructor marks the panel as not available, so default instances
         // report NA instead of a null Value.
         Value = NA;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EstimatedPanel"/> struct from a known panel.
+    /// </summary>
+    /// <param name="panel">the panel the estimate is known to be</param>
+    /// <exception cref="ExploreValidationException">When the panel is not a defined member of <see cref="Panel"/> or is named NA</exception>
+    public EstimatedPanel(Panel panel)
+    {
+        if (!Enum.IsDefined(panel))
+        {
+            throw new ExploreValidationException($"Unexpected panel value {panel}");
+        }
+
+        var name = panel.ToString();
+        if (name.Equals(NA))
+        {
+            throw new ExploreValidationException($"Panel {name} can not be told apart from a missing estimate");
+        }
+
+        // The member name is stored as is, so ToPanel returns the same panel again.
+        Value = name;
     }
 
 
@@ -49,7 +79,7 @@
     }
 
     /// <summary>
-    /// Converts estimated panel to enum
+    /// Converts estimated panel to enum. An instance created from a <see cref="Panel"/> converts back to that panel.
     /// </summary>
     /// <returns>The estimated panel converted to the Panel enum</returns>
     /// <exception cref="ExploreException">When estimated panel is NA or incompattible with the Panel enum</exception>
@@ -61,6 +91,18 @@
             return panel;
         }
         throw new ExploreException($"Can not convert estimated panel type {Value}");
+    }
+
+    /// <summary>
+    /// True if the estimated panel names the given panel
+    /// </summary>
+    /// <param name="panel">the panel to compare with, null when no panel is given</param>
+    /// <returns>False when no panel is given, the estimate is NA or the names differ</returns>
+    public bool Matches(Panel? panel)
+    {
+        // Compares by member name rather than through ToPanel, so NA never throws and
+        // numeric values that Enum.TryParse would accept never match.
+        return panel.HasValue && !IsNotAvailable() && Value.Equals(panel.Value.ToString());
     }
 
     /// <summary>
